Every dashboard on a site shares one layout per browser. The settings string always goes to the same fixed cookie name. So if a site shows two dashboards, each with its own widgets, arranging one overwrites the layout of the other. We want a site to be able to give each dashboard its own key so that their layouts are stored apart. Existing code that creates the preferences with no argument must keep reading and writing the layout it uses today. A key that cannot safely appear in a cookie name should be rejected when the object is created.

Today the class has no state. It finds the layout through one cookie name, "MqDashBoardXMLSettingsString", which is written as a literal in both SetSettingsString and GetSettingsString. GetInstalledWidgets reads that cookie through GetSettingsString, builds a DashBoardLayout from it, and joins it with the catalogue. Every instance of the class, and every page that uses one, therefore points at the same cookie. If two dashboards live on one site, the browser holds a single layout. Whichever dashboard saved last decides which widgets, columns and positions the other one shows.

The gap lies in the class's own job, which is choosing where a browser's layout is kept. It is not a problem with the layout format. What is missing is a way to say which dashboard a set of preferences belongs to. Since the cookie name is the only thing that ties a layout to storage, the fix is to let that name depend on a key given when the object is built.

I am adding a constructor that takes a key. I am also keeping an explicit parameterless constructor, because the factory builds this class with new DashBoardPreferencesXML() and that call has to keep compiling and keep its behaviour. The parameterless constructor chains to the keyed one with null. A null or empty key means the shared cookie, under exactly the name used today, so layouts already saved in browsers are still found. With a key, the cookie name becomes the old name, then an underscore, then the key. For example, the key Sales gives "MqDashBoardXMLSettingsString_Sales". The existing name never changes, and keyed names cannot collide with it.

I thought about two other approaches. One is a settable property for the cookie name. The other is letting the caller pass the whole cookie name. Both hand callers the stored name directly. They could point two dashboards at the same cookie by mistake, or move the default dashboard off its saved layout. A key appended to a fixed prefix keeps the prefix under the class's control and keeps the default untouched. I also thought about encoding several layouts inside one cookie. That would change the settings string format, which DashBoardLayout parses, and it would break browsers that already hold a layout. So separate cookies are the safer choice.

The key ends up in a cookie name, and cookie names cannot hold separators such as spaces, semicolons, commas or equals signs. I want a bad key to fail at construction, not to produce a cookie the browser mangles or ignores later. The keyed constructor therefore accepts only ASCII letters, digits, '-' and '_'. Anything else throws ArgumentException, naming the parameter. I test the characters by explicit ranges and not with char.IsLetterOrDigit, because that method would let non-ASCII letters through, and those do not belong in a cookie name either. The check goes through All from System.Linq, which the file already imports, using a small static predicate.

I build the name in one private CookieName property, and both SetSettingsString and GetSettingsString use it. This removes the duplicated literal, which was the other weakness here: the two copies could drift apart. The default name sits in a private constant next to it. I also expose the key through a read-only DashBoardKey property, which returns null for the shared layout, so a page can find out which dashboard an instance serves. Nothing outside this class probably depends on the cookie name, but the default value stays byte-for-byte the same in any case.

GetSettingsString used to index Request.Cookies twice with the same literal. It now fetches the cookie once into a local and returns either "" or its Value, with the same result as before for the default name. I extend the comment there. A keyed dashboard has its own cookie, so the first time it is shown it sees no cookie, gets an empty string, and so starts with no widgets even if the shared cookie already holds a layout. This is intended: a new dashboard should not inherit another one's arrangement. SetSettingsString keeps its one-year expiry and only changes which name it writes.

The file header says the layout is "kept as a settings string in a cookie", which becomes slightly misleading. I reword it to say that the cookie depends on an optional dashboard key and that unkeyed instances share a single cookie. I also reword the summary of SetSettingsString to say the string is saved to this dashboard's cookie. GetInstalledWidgets itself does not change. It still calls GetSettingsString, and through that it picks up the keyed cookie without further work.

Here are two example inputs. With new DashBoardPreferencesXML(), before and after, SetSettingsString("x") adds a response cookie named "MqDashBoardXMLSettingsString" with value "x", and GetSettingsString returns the value of the request cookie of that name, or "" if there is none. With new DashBoardPreferencesXML("Sales"), which cannot be written today, the same call writes "MqDashBoardXMLSettingsString_Sales". A later GetSettingsString on a request that carries only the unkeyed cookie returns "", so GetInstalledWidgets yields an empty UserWidgets element for that dashboard. new DashBoardPreferencesXML("Sales team") throws ArgumentException before touching any cookie, because of the space. An empty key behaves exactly like the parameterless constructor.

For tests, I want to pin down the following. The factory's XML provider still returns this type, as the existing library test checks. DashBoardKey is null for the parameterless and the empty-string constructors and returns the given key otherwise. Keys containing a space, a semicolon, an equals sign or a non-ASCII letter throw ArgumentException, while "Sales_2-a" is accepted. With an HttpContext set up, a keyed instance writes a cookie whose name has the key appended, and an unkeyed instance writes the unchanged name. The cookie round trip needs a request context, so those cases probably need the same kind of HttpContext setup that any existing cookie test uses, and that still has to be checked.

The interface IDashBoardPreferences does not change. Constructors are not part of it, and the new property is extra. Callers that go through the interface keep the same surface. Only code that wants separate layouts has to construct the class with a key, either directly or through a factory overload added later.

@@ -1,6 +1,8 @@
 /*
  * Keeps dashboard preferences for one browser. The widget catalogue comes from VAMWidgets.xml,
  * located through the current request, and the layout is kept as a settings string in a cookie.
+ * The cookie name depends on an optional dashboard key, so that several dashboards on one site can
+ * keep separate layouts in the same browser; instances without a key share a single cookie.
  * GetInstalledWidgets joins the two: it reads the cookie, parses it into a DashBoardLayout, and
  * emits a UserWidget element for each catalogue row whose ID appears in the layout.
  */
@@ -17,6 +19,58 @@
 {
     public class DashBoardPreferencesXML: IDashBoardPreferences
     {
+        /// <summary>
+        /// Name of the cookie that holds the settings string when no dashboard key is given
+        /// </summary>
+        private const string DefaultCookieName = "MqDashBoardXMLSettingsString";
+
+        private readonly string dashBoardKey;
+
+        /// <summary>
+        /// Creates preferences that share one layout with every other dashboard that uses no key
+        /// </summary>
+        public DashBoardPreferencesXML()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates preferences whose layout is kept apart from that of other dashboards
+        /// </summary>
+        /// <param name="Key">ASCII letters, digits, '-' or '_'; null or empty uses the shared layout</param>
+        public DashBoardPreferencesXML(string Key)
+        {
+            if (!String.IsNullOrEmpty(Key) && !Key.All(IsValidKeyChar))
+                throw new ArgumentException("The dashboard key may contain only letters, digits, '-' and '_'.", "Key");
+            dashBoardKey = String.IsNullOrEmpty(Key) ? null : Key;
+        }
+
+        /// <summary>
+        /// Gets the key that separates this dashboard's layout, or null when the shared layout is used
+        /// </summary>
+        public string DashBoardKey
+        {
+            get { return dashBoardKey; }
+        }
+
+        /// <summary>
+        /// Gets the name of the cookie that holds this dashboard's settings string
+        /// </summary>
+        private string CookieName
+        {
+            get { return dashBoardKey == null ? DefaultCookieName : DefaultCookieName + "_" + dashBoardKey; }
+        }
+
+        /// <summary>
+        /// Checks that a character may appear in a dashboard key, and so in a cookie name
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsValidKeyChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+        }
+
         /// <summary>
         /// Gets an XML element containing the available widgets
         /// </summary>
@@ -76,12 +130,12 @@
         }
 
         /// <summary>
-        /// Save the settings string to a cookie
+        /// Save the settings string to this dashboard's cookie
         /// </summary>
         /// <param name="SettingsString"></param>
         public void SetSettingsString(String SettingsString)
         {
-            HttpCookie XMLSettingsCookie = new HttpCookie("MqDashBoardXMLSettingsString", SettingsString);
+            HttpCookie XMLSettingsCookie = new HttpCookie(CookieName, SettingsString);
             // The cookie expires one year after the current server time.
             XMLSettingsCookie.Expires = DateTime.Now.AddYears(1);
             HttpContext.Current.Response.Cookies.Add(XMLSettingsCookie);
@@ -94,10 +148,13 @@
         public string GetSettingsString()
         {
             // A missing cookie gives an empty string, which parses into a layout with no widgets.
-            if (HttpContext.Current.Request.Cookies["MqDashBoardXMLSettingsString"] == null)
+            // Each dashboard key has its own cookie, so a keyed dashboard starts empty even when
+            // the shared cookie already holds a layout.
+            HttpCookie XMLSettingsCookie = HttpContext.Current.Request.Cookies[CookieName];
+            if (XMLSettingsCookie == null)
                 return "";
             else
-                return HttpContext.Current.Request.Cookies["MqDashBoardXMLSettingsString"].Value;
+                return XMLSettingsCookie.Value;
         }
 
     }
